Several checks on the in-memory aggregation pass even when the answer is wrong. The filtered maximum expects the same value that the unfiltered rows would give. The grouped checks read the first matching row and never notice a repeated key, an unverified group or a sum under the wrong key. The empty-filter case looks for a single original column. Make these cases fail whenever the filter, the grouping or the returned layout is wrong. The payment screen relies on these figures, so a silent mistake would reach users. Keep every existing check, and leave the aggregation itself alone.

The weakness here is in the logic of the assertions. A test is only worth something if a plausible mistake in the aggregation makes it fail, and several of these expectations coincide with what a broken implementation would return. I go through them asking which wrong answers each one would accept, and I close those holes without touching what is already checked.

The clearest case is the filtered maximum. The test asks for MAX(VALOR) with FORMA = 'EFE' and expects 10. The four values are 10, 5, 7 and 3, as the worked product above that check shows, so 10 is also the maximum of the whole table. If Operaciones dropped the filter for MAX, the call would still return 10 and the check would pass. Asking for the card maximum separates the two: the correct answer is 7, while an ignored filter gives 10 and fails.

The minimum has a related gap. It is only requested with an empty filter, where 3 is right, so nothing here shows that MIN respects a filter at all. With the card filter the answer has to be 5, and an ignored filter would give 3. The count is weaker than it looks too: cash and card have two rows each, so 2 does not say which rows were counted. A condition on VALOR greater than 4 keeps 10, 5 and 7, and the count of 3 matches neither form of payment nor the whole table.

The grouped checks share another flaw. They call Select with a key and take element zero, which proves that at least one row has the key but not that only one does. That uniqueness is the whole point of grouping. Suppose grouping by FORMA returned TAR with 7, TAR again with 5, and EFE with 10. The present MAX check reads the first TAR row, sees 7 and passes. With a lookup that demands exactly one matching row, the same table fails because two rows match.

I want that rule in one place, since every grouped test that looks rows up by key needs it. A small static helper beside Pagos takes the result table and a key filter, uses Assert.Single on the selected rows and returns the RESULTADO cell. It returns object on purpose. The sum checks compare a decimal literal directly with the cell, so they also pin the cell's type, and converting inside the helper would quietly loosen that. The MAX and COUNT checks keep their own Convert.ToDecimal around the call, as they do now.

For the grouping on two columns, the row count of 3 helps but does not settle the matter. A result holding the cash group and B2 twice, with B1 missing, has three rows and satisfies both existing lookups. Adding the B1 sum of 5 and requiring one row per key rules that out. I leave the cash lookup on FORMA alone, because the cash rows form one group and that filter should already match a single row.

The null key case depends entirely on position. It checks that there are four groups and that the first row holds 4, but it never looks at CANT. If the sums were attached to the wrong quantities, for instance 8 beside 2 and 10 beside 1, it would still pass. The first row should therefore also have a null CANT, and the other keys should carry their own sums: 10 for quantity 2, 5 plus 3 or 8 for quantity 1, and 7 for quantity 3. I keep the check on the first row as it is, since it also pins the order, and I add a lookup by IS NULL so that the null key too is shown to occur once.

For maximum and count by FORMA, neither result has its number of rows checked, so a stray extra group would go unseen. Both must have exactly two. The cash maximum of 10 is missing as well, and without it only half of the MAX result is verified. The count expectations of 2 and 1 are already good, because the filter removes the cash 3 and changes the cash count from 2 to 1; they only need the stricter lookup.

The last case is the filter on 'CHQ' that keeps nothing. Its comment promises a table with the columns of Pagos, yet the check only looks for VALOR and for the absence of RESULTADO. A table with VALOR as its only column would pass today. I hold on to the table that is passed in and compare the number of columns, then each name and data type by position. Comparing with that input is better than repeating a list of names, because the promise is about the input's layout and would stay correct if the sample table grew a column.

I considered comparing whole result tables, or fixing the row order of every grouped result. That would tie the tests to an ordering that only the null key case asserts today. Looking rows up by key is how these tests already work, so making that lookup strict is the smaller step and says more clearly what is required.

The aggregation code lives elsewhere, so the new expectations still have to be confirmed by running the tests against it. They follow from the sample rows and from what the existing comments state, so they probably hold. The least certain ones are the null surviving as a real null in the CANT column and the exact column types in the empty result. If either fails, that is a finding about the aggregation to look into, not a reason to weaken the check.

@@ -33,6 +33,16 @@
             return dt;
         }
 
+        /// <summary>
+        /// The RESULTADO of the one group that matches the key filter. It fails when the group is
+        /// missing and also when its key comes out in more than one row.
+        /// </summary>
+        static object ResultadoUnico(System.Data.DataTable res, string clave)
+        {
+            var fila = Assert.Single(res.Select(clave));
+            return fila["RESULTADO"];
+        }
+
         [Fact]
         public void Operaciones_SumaMaximoMinimoYCuentaConFiltro()
         {
@@ -43,9 +53,17 @@
             // 20 + 5 + 21 + 3, written here as 23 + 5 + 21.
             Assert.Equal(23m + 5m + 21m, Convert.ToDecimal(Operaciones.Operaciones(dt, "sum(valor*cant)", "")));
             Assert.Equal(10m, Convert.ToDecimal(Operaciones.Operaciones(dt, "MAX(VALOR)", "FORMA = 'EFE'")));
-            // An empty filter takes all rows, and the smallest value is the cash 3.
+            // The cash 10 is also the largest value of the whole table, so it is the card maximum
+            // that shows the filter at work.
+            Assert.Equal(7m, Convert.ToDecimal(Operaciones.Operaciones(dt, "MAX(VALOR)", "FORMA = 'TAR'")));
+            // An empty filter takes all rows, and the smallest value is the cash 3. Among the
+            // cards alone it is 5.
             Assert.Equal(3m, Convert.ToDecimal(Operaciones.Operaciones(dt, "MIN(VALOR)", "")));
+            Assert.Equal(5m, Convert.ToDecimal(Operaciones.Operaciones(dt, "MIN(VALOR)", "FORMA = 'TAR'")));
             Assert.Equal(2, Convert.ToInt32(Operaciones.Operaciones(dt, "COUNT(VALOR)", "FORMA = 'EFE'")));
+            // Cash and card have two rows each, so 2 does not tell which ones were counted;
+            // VALOR > 4 keeps 10, 5 and 7.
+            Assert.Equal(3, Convert.ToInt32(Operaciones.Operaciones(dt, "COUNT(VALOR)", "VALOR > 4")));
         }
 
         [Fact]
@@ -65,8 +83,11 @@
             var res = Operaciones.GroupBy(Pagos(), "SUM(VALOR)", "", "FORMA,BANCO");
             Assert.Equal(3, res.Rows.Count);
             Assert.Equal("RESULTADO", res.Columns[0].ColumnName);
-            Assert.Equal(13m, res.Select("FORMA = 'EFE'")[0]["RESULTADO"]);
-            Assert.Equal(7m, res.Select("FORMA = 'TAR' AND BANCO = 'B2'")[0]["RESULTADO"]);
+            // Three rows could still be one group repeated and another missing, so each of the
+            // three keys is looked up and must stand in a single row.
+            Assert.Equal(13m, ResultadoUnico(res, "FORMA = 'EFE'"));
+            Assert.Equal(5m, ResultadoUnico(res, "FORMA = 'TAR' AND BANCO = 'B1'"));
+            Assert.Equal(7m, ResultadoUnico(res, "FORMA = 'TAR' AND BANCO = 'B2'"));
 
             // A card row with a null CANT makes the null a key of its own beside 2, 1 and 3,
             // giving four groups. Its sum, 4, comes out in the first row.
@@ -75,18 +96,29 @@
             var porCantidad = Operaciones.GroupBy(sinCantidad, "SUM(VALOR)", "", "CANT");
             Assert.Equal(4, porCantidad.Rows.Count);
             Assert.Equal(4m, porCantidad.Rows[0]["RESULTADO"]);
+            // That first row must carry the null key itself, and every other quantity keeps its
+            // own sum: 10 for 2, 5 + 3 = 8 for 1 and 7 for 3.
+            Assert.True(porCantidad.Rows[0].IsNull("CANT"));
+            Assert.Equal(4m, ResultadoUnico(porCantidad, "CANT IS NULL"));
+            Assert.Equal(10m, ResultadoUnico(porCantidad, "CANT = 2"));
+            Assert.Equal(8m, ResultadoUnico(porCantidad, "CANT = 1"));
+            Assert.Equal(7m, ResultadoUnico(porCantidad, "CANT = 3"));
         }
 
         [Fact]
         public void GroupBy_MaximoYCuentaPorGrupo()
         {
             var max = Operaciones.GroupBy(Pagos(), "MAX(VALOR)", "", "FORMA");
-            Assert.Equal(7m, Convert.ToDecimal(max.Select("FORMA = 'TAR'")[0]["RESULTADO"]));
+            // One row for cash and one for card, each with the maximum of its own rows.
+            Assert.Equal(2, max.Rows.Count);
+            Assert.Equal(7m, Convert.ToDecimal(ResultadoUnico(max, "FORMA = 'TAR'")));
+            Assert.Equal(10m, Convert.ToDecimal(ResultadoUnico(max, "FORMA = 'EFE'")));
             // The filter runs before the grouping: VALOR > 4 keeps 5 and 7 among the cards and
             // only 10 among the cash rows.
             var cuenta = Operaciones.GroupBy(Pagos(), "COUNT(VALOR)", "VALOR > 4", "FORMA");
-            Assert.Equal(2m, Convert.ToDecimal(cuenta.Select("FORMA = 'TAR'")[0]["RESULTADO"]));
-            Assert.Equal(1m, Convert.ToDecimal(cuenta.Select("FORMA = 'EFE'")[0]["RESULTADO"]));
+            Assert.Equal(2, cuenta.Rows.Count);
+            Assert.Equal(2m, Convert.ToDecimal(ResultadoUnico(cuenta, "FORMA = 'TAR'")));
+            Assert.Equal(1m, Convert.ToDecimal(ResultadoUnico(cuenta, "FORMA = 'EFE'")));
         }
 
         [Fact]
@@ -94,9 +126,18 @@
         {
             // A filter that matches nothing returns a table with Pagos' columns and no rows, not
             // the RESULTADO layout.
-            var res = Operaciones.GroupBy(Pagos(), "SUM(VALOR)", "FORMA = 'CHQ'", "FORMA");
+            var pagos = Pagos();
+            var res = Operaciones.GroupBy(pagos, "SUM(VALOR)", "FORMA = 'CHQ'", "FORMA");
             Assert.Equal(0, res.Rows.Count);
             Assert.True(res.Columns.Contains("VALOR"));
+            // VALOR alone does not make the original layout: every column must come back in its
+            // place, with its name and type.
+            Assert.Equal(pagos.Columns.Count, res.Columns.Count);
+            for (int i = 0; i < pagos.Columns.Count; i++)
+            {
+                Assert.Equal(pagos.Columns[i].ColumnName, res.Columns[i].ColumnName);
+                Assert.Equal(pagos.Columns[i].DataType, res.Columns[i].DataType);
+            }
             Assert.False(res.Columns.Contains("RESULTADO"));
         }
     }
